Custom draw handlers that receive our graphics cache wrapper can get a gradient brush from it and outline a rectangle, but they cannot paint a plain background or get a pen to outline with. They have to create their own pens and find another way to fill an area, even though the wrapped cache already offers solid brushes, pens and filling. Let handlers get a solid brush for a colour, get a pen for a colour and width, and fill a rectangle, all through the wrapper. Make clear who owns these objects. Existing members must behave as before.

The wrapper passes work through to `_wrappedGraphicsCache`. On the brush side it offers `GetGradientBrush`, which returns the wrapped cache's brush, and on the drawing side it offers `DrawRectangle(Pen pen, Rectangle r)`. These two do not fit together well. `DrawRectangle` demands a `Pen`, yet nothing here describes where a cached pen comes from. `GetGradientBrush` hands back a `Brush`, yet next to `DrawRectangle` there is no matching call that paints an area with a brush.

Take a handler that wants a red background in `new Rectangle(10, 5, 20, 10)`. Today it can call `GetGradientBrush` with `Color.Red` as both `startColor` and `endColor`, which is a roundabout way to ask for one colour, and it then still needs some other route to put that brush on the surface. Calling `DrawRectangle` with `Pens.Red` only outlines the area and leaves the interior as it was. With the new members the handler calls `FillRectangle(cache.GetSolidBrush(Color.Red), r)` on the same wrapper, and the 20 by 10 interior becomes red.

The outline case is similar. For a blue border two pixels wide, a handler today has to write `new Pen(Color.Blue, 2)` and dispose it after `DrawRectangle`, and custom drawing probably runs once per cell or row on every repaint. With `GetPen(Color.Blue, 2)` the pen comes from the wrapped cache and goes straight into `DrawRectangle`, so the handler has nothing to dispose.

I want thin forwards and no state in the wrapper. Several properties in the event args classes build a new `LormeNixDevExGraphicsCache` around the underlying cache each time `Cache` is read, so a dictionary of pens or brushes kept in the wrapper would be thrown away almost at once and its contents would never be disposed. The DevExpress cache is the natural owner, and the comment in `GetGradientBrush` already states that rule for brushes: they come from the wrapped cache, and the wrapper does not dispose them.

One alternative is to expose the DevExpress cache itself to handlers. That would solve everything at once, but it would put a DevExpress type in front of the code this wrapper is meant to shield. Another is a fill method that takes a `Color` directly. I prefer the version with a `Brush`, because it mirrors `DrawRectangle` taking a `Pen`, and because one method then serves both the new solid brush and the existing gradient brush. A gradient background becomes possible through the wrapper without a second fill method.

Ownership is the main risk for callers. A handler used to `new Pen(...)` may wrap the result of `GetPen` in a `using` block, and that would dispose an object the cache may hand out again later in the same paint. So the class summary should say that brushes and pens obtained here belong to the wrapped cache, and each new getter should repeat it beside its return value. Brushes and pens that the caller creates remain the caller's own, and they can still be passed to `FillRectangle` and `DrawRectangle`.

The pen width is an `int`, which matches the cache's own pen lookup and pixel-based painting. I pass colour, width and rectangle on unchanged, so an unusual value such as an empty rectangle gets whatever the wrapped cache does with it, just as `DrawRectangle` passes `r` through today. Nothing changes for existing callers: `GetGradientBrush` and `DrawRectangle` keep their signatures and bodies, and the additions are new public methods only.

A test can build a `GraphicsCache` over the `Graphics` of a white `Bitmap` and wrap it. After filling the rectangle above with a red solid brush, the pixels at (10, 5) and (29, 14) should be red and the pixel at (30, 15) should still be white. A second check should assert that `GetPen(Color.Blue, 2)` returns a pen with that colour and a width of 2, which would catch a forward that drops the width. A third should fill with a gradient brush from the same wrapper, to confirm that `FillRectangle` is not limited to solid brushes.

@@ -7,7 +7,8 @@
 namespace LormeNix.DevEx.Structure
 {
     /// <summary>
-    /// Provides a LormeNixDevEx wrapper around a Devexpress GraphicsCache
+    /// Provides a LormeNixDevEx wrapper around a Devexpress GraphicsCache. Brushes and pens
+    /// obtained from it belong to the wrapped cache, so callers must not dispose them.
     /// </summary>
     public class LormeNixDevExGraphicsCache
     {
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Returns a solid brush from the cache
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>A brush owned by the wrapped cache; do not dispose it.</returns>
+        public Brush GetSolidBrush(Color color)
+        {
+            return _wrappedGraphicsCache.GetSolidBrush(color);
+        }
+
+        /// <summary>
         /// Returns a gradient brush from the cache
         /// </summary>
         /// <param name="rect"></param>
@@ -42,6 +53,18 @@
         {
             // Brushes come from the wrapped cache; this wrapper does not dispose them.
             return _wrappedGraphicsCache.GetGradientBrush(rect, startColor, endColor, mode);
+        }
+
+        /// <summary>
+        /// Returns a pen from the cache, for example to outline an area with DrawRectangle.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="width">The width of the pen in pixels.</param>
+        /// <returns>A pen owned by the wrapped cache; do not dispose it.</returns>
+        public Pen GetPen(Color color, int width)
+        {
+            // Like the brushes, pens come from the wrapped cache and are not disposed here.
+            return _wrappedGraphicsCache.GetPen(color, width);
         }
 
         /// <summary>
@@ -67,5 +90,16 @@
         {
             _wrappedGraphicsCache.DrawRectangle(pen, r);
         }
+
+        /// <summary>
+        /// allows LormeNix to fill a rectangle using the given cache. The brush can be a solid or
+        /// gradient brush from this cache, or one that the caller owns.
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <param name="r"></param>
+        public void FillRectangle(Brush brush, Rectangle r)
+        {
+            _wrappedGraphicsCache.FillRectangle(brush, r);
+        }
     }
 }
